Once an update has been downloaded, a later update check can spoil it. If that check finds an even newer release, asking to install hands over the newer one, which nobody has downloaded, instead of the one that is ready. Installing should use the release whose download finished, even when something newer has turned up since; the newer one can be offered and downloaded as usual. A check that finds nothing newer must still leave nothing to install, and a download that is ahead of what is now offered should be discarded. With no finished download, installing behaves as today.

The update flow keeps a single piece of state, `_pendingUpdate`. A successful check overwrites it with whatever the feed offers, the download step works from it, and `ApplyUpdateAsync` reads it again and passes its `TargetFullRelease` to `ApplyUpdatesAndRestart`. That is sound as long as check, download and apply run strictly in that order with nothing in between.

The weak spot is a second check between download and apply. The field means "the release most recently offered", but apply treats it as "the release that is ready to install". Nothing in the class records that a download has finished, so the two meanings cannot be told apart. The service is registered as a singleton behind `IAppUpdateService`, so every part of the program that checks for updates shares this one field. A periodic or manual check elsewhere in the program would probably be enough to trigger it.

Take a running version 1.4.0. A check finds 1.5.0 and the download completes. Another check then finds 1.6.0, and `_pendingUpdate` becomes 1.6.0. Under the present lines apply hands 1.6.0 to Velopack although only 1.5.0 has been fetched. What Velopack does with a package that is not on disk still has to be checked, but it cannot be the install the user was waiting for. With the new lines the finished 1.5.0 is remembered separately, apply picks it, and 1.6.0 remains the pending release for a later download.

So I give the finished download its own field, `_downloadedUpdate`, and let apply prefer it, with `_pendingUpdate` as the fallback. The obvious alternative is to make the check refuse to replace `_pendingUpdate` once something is downloaded. That would break the other half of the flow: the check would report 1.6.0 as the latest version while the download step still fetched 1.5.0. Having apply download the newer release first is another route, but it would turn a quick restart into a long fetch with no progress reporter to feed, since `ApplyUpdateAsync` takes only a cancellation token.

I keep the fallback to `_pendingUpdate` deliberately. A caller that checks and then applies without downloading in this session gets exactly the hand-over it gets now, and when neither field is set the same `InvalidOperationException` with "No update to apply." is thrown. The method also stays non-async, so the exception still surfaces at the call itself rather than inside a returned task.

The places that clear state need care. When the check gets null from Velopack, or a version that is not newer than `CurrentVersion`, `_pendingUpdate` is set to null today, and a later apply throws. If I cleared only that field, a downloaded release would outlive a check that says there is nothing to install, for instance because the release was pulled from the feed. Both branches therefore go through one small helper, `ForgetStoredReleases`, that clears the two fields together, and the outcome there stays as it is.

There is a subtler form of the same situation. Suppose 1.6.0 is downloaded on top of 1.4.0, and the next check offers 1.5.0. The feed has moved backwards, which most likely means 1.6.0 has been withdrawn. Today apply would use 1.5.0, because the field has been overwritten. Simply preferring the download would install the withdrawn 1.6.0, which is worse than the present behaviour. So the check drops the download when it is newer than the release now offered, and apply falls back to 1.5.0 just as it does now.

For that comparison I reuse `FirmwareVersionComparer.IsNewer`, the comparer that already decides whether an offer counts as newer than the running version. One rule for both questions avoids the two disagreeing on unusual version strings. How it ranks pre-release suffixes should be confirmed, but whatever it does, it does the same in both places. Equal versions are not newer, so checking again and finding the release that is already downloaded keeps the download. I run this comparison before `_pendingUpdate` is assigned, so that if comparing ever throws, neither field has been changed.

The download records its release only after `DownloadUpdatesAsync` has returned. A cancelled or failed download throws out of the await and never reaches the assignment, so an earlier finished download remains the one apply chooses. Whether Velopack leaves the older package on disk while it fetches another is worth verifying, because that decides how useful this case is in practice.

A check can also complete while a download is still running. If it finds something newer, recording the release that was actually fetched is precisely what is wanted, and the local `update` gives me that rather than the current field value. If it clears `_pendingUpdate`, or replaces it with an older release, the finished download is no longer something the feed stands behind, so I do not record it. The condition reads the field once through a pattern, so the null test and the comparison look at the same object. I add no locking; the existing field has none either, and the aim here is the order of steps, not full thread safety.

Two comments become false and have to move with the code. The header says that apply reuses `_pendingUpdate` and that a check finding nothing clears "it", and the summary on the field says download and apply both throw while it is null. Apply now throws only when there is no finished download either. In practice the two go together, because every path that nulls `_pendingUpdate` also nulls the download, but the text should state the actual rule.

Tests should pin the sequences rather than single calls: download 1.5.0, check finds 1.6.0, apply uses 1.5.0; then the same with 1.6.0 downloaded as well, where apply uses 1.6.0. A check that finds nothing after a download must make apply throw, and an older offer must make apply use that older release. Check followed directly by apply should still pass the offered release. `Manager` builds a concrete `UpdateManager`, so driving these sequences probably needs a local feed or a seam around the manager, which I leave out of this work.

@@ -1,8 +1,11 @@
 /*
  * Checks for, downloads and applies desktop updates through Velopack on Windows and Linux.
- * CheckForUpdateAsync stores the release it finds in _pendingUpdate, which DownloadUpdateAsync and
- * then ApplyUpdateAsync reuse, so a check must run first. A check that finds nothing newer clears
- * it. The UpdateManager is created on first use from the shared base URL and then reused.
+ * CheckForUpdateAsync stores the release it finds in _pendingUpdate, which DownloadUpdateAsync
+ * reuses, so a check must run first. A finished download is kept in _downloadedUpdate, and
+ * ApplyUpdateAsync installs that release even when a later check has found a newer one; without a
+ * finished download it falls back to _pendingUpdate. A check that finds nothing newer clears both,
+ * and a check that offers an older release than the downloaded one drops the download.
+ * The UpdateManager is created on first use from the shared base URL and then reused.
  */
 using System;
 using System.Threading;
@@ -22,10 +25,16 @@
     private readonly ILogManager _logManager;
     private UpdateManager? _manager;
     /// <summary>
-    /// Set only by a successful check; download and apply both throw InvalidOperationException
-    /// while it is null.
+    /// Set only by a successful check; download throws InvalidOperationException while it is null,
+    /// and so does apply when there is no downloaded release either.
     /// </summary>
     private UpdateInfo? _pendingUpdate;
+
+    /// <summary>
+    /// The release whose download finished last, which apply prefers over _pendingUpdate. It may be
+    /// older than _pendingUpdate when a check has found a newer release since the download.
+    /// </summary>
+    private UpdateInfo? _downloadedUpdate;
 
     public bool IsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsLinux();
 
@@ -60,18 +69,23 @@
             var update = await manager.CheckForUpdatesAsync();
             if (update == null)
             {
-                _pendingUpdate = null;
+                ForgetStoredReleases();
                 return null;
             }
 
             var latest = update.TargetFullRelease.Version.ToString();
             // Only a version that FirmwareVersionComparer.IsNewer reports as newer than
-            // CurrentVersion is offered; otherwise the pending update is cleared.
+            // CurrentVersion is offered; otherwise the pending and downloaded updates are cleared.
             if (!FirmwareVersionComparer.IsNewer(latest, CurrentVersion))
             {
-                _pendingUpdate = null;
+                ForgetStoredReleases();
                 return null;
             }
+
+            // A download that is ahead of the offered release has most likely been withdrawn, so it
+            // must not be installed any more. An older or equal download stays ready to install.
+            if (_downloadedUpdate is { } downloaded && IsAheadOf(downloaded, update))
+                _downloadedUpdate = null;
 
             _pendingUpdate = update;
             return new AppUpdateCheckResult
@@ -98,16 +112,42 @@
 
         // The null-conditional lets callers pass a null progress reporter.
         await Manager.DownloadUpdatesAsync(update, p => progress?.Report(p), ct);
+
+        // Reached only when the download finished, so a failed or cancelled one leaves an earlier
+        // download in place. A check may have completed in the meantime: the release is not recorded
+        // if that check found nothing newer or now offers an older release.
+        if (_pendingUpdate is { } offered && !IsAheadOf(update, offered))
+            _downloadedUpdate = update;
     }
 
     public Task ApplyUpdateAsync(CancellationToken ct = default)
     {
-        var pending = _pendingUpdate
+        // A finished download wins over a newer release that a later check found, because that one
+        // has not been downloaded yet.
+        var release = _downloadedUpdate
+            ?? _pendingUpdate
             ?? throw new InvalidOperationException("No update to apply.");
 
-        // Velopack installs the pending release and restarts, which is why RestartsAutomatically
+        // Velopack installs the chosen release and restarts, which is why RestartsAutomatically
         // is true. The method is synchronous and ignores ct.
-        Manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
+        Manager.ApplyUpdatesAndRestart(release.TargetFullRelease);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Clears the pending and the downloaded release together, so that nothing is left to install.
+    /// </summary>
+    private void ForgetStoredReleases()
+    {
+        _pendingUpdate = null;
+        _downloadedUpdate = null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="release"/> has a newer version than <paramref name="other"/>.
+    /// </summary>
+    private static bool IsAheadOf(UpdateInfo release, UpdateInfo other) =>
+        FirmwareVersionComparer.IsNewer(
+            release.TargetFullRelease.Version.ToString(),
+            other.TargetFullRelease.Version.ToString());
 }
